When a user name and password are accepted but that user's rights for the chosen store cannot be loaded, the login is refused, yet the shared current user has already been overwritten. The program then holds the refused user's details next to the previous user's rights. If recording the login fails, both belong to someone whose login never completed. In either case the current user and rights should end up exactly as they were before the attempt. Refusal messages, the error raised when recording fails, and successful logins should stay as they are.

Enter works on CommonPara.UserInfo directly: u is that shared object and not a working copy, so every assignment to it takes effect at once for the whole program. The ID, name, store, Rights and IsAdmin are all written before UserAur.Load is called. If that call throws, the catch block returns ex.Message and nothing undoes the assignments. The comment inside the try block even admits that UserInfo is already filled by then.

The result is a mixed state. The assignment to CommonPara.Aur never happens when Load throws, so Aur still holds whatever was there before, while UserInfo describes the person who was just turned away. The recording step has a similar gap. If UserLogin.Login throws, the exception leaves Enter with both UserInfo and Aur already switched, although the header describes filling them as something that happens on success.

Take an example where admin is the current user at 总店 and Login.Enter("clerk", "1", "分店") is called. The expected answer is 用户没有当前门店权限, which probably arrives as the message of an exception from UserAur.Load. With the present lines, UserInfo.Name is then "clerk" and Store is "分店", but Aur is still the object loaded for admin. With the new lines the same message comes back, Name is "admin", Store is "总店", and Aur is the same object as before.

The obvious alternative is to load the rights first and fill UserInfo only afterwards. I don't want to do that, because CommonPara.UserP("Sup") takes no user argument and so probably reads the Rights that were just assigned, and UserAur.Load may consult the current user too. Reordering could quietly change what they answer. Keeping the sequence and undoing it on failure leaves those calls with exactly the surroundings they have today.

Holding on to the old UserInfo reference would not help either, since it is the very object being modified. Swapping in a new instance would mean carrying over members that Enter never touches, such as company, and could strand any code that keeps the existing object. So I copy the seven values that a login sets, together with the Aur reference, into locals, and hand back an Action that writes them all back. The snapshot has to be taken before the first assignment, right after u is obtained. Rights needs only its reference kept, because a login replaces it and does not alter the old row.

Both failure paths then use the same action. The catch around the rights load restores and returns ex.Message as before. Recording gets its own catch, which restores and rethrows with a bare throw, so the caller still receives the same exception and its stack trace survives. I don't turn that failure into a returned message, since that would change what callers see. In the rights case putting Aur back has no visible effect, as it was never replaced; in the recording case it matters.

On a first login there is no previous user, so the snapshot simply holds the initial values and a refusal returns to them. A retry after a refusal begins from the same state as the first attempt, which keeps the sequence of clerk refused at 分店 and then accepted at 总店 working. On success the action is never called and null is returned as now. An exception from UserP itself still goes straight out without a restore; I leave that alone, as it is neither a refusal nor a recording failure. The header and the summary of Enter should state the new guarantee, and the comment in the try block needs to match.

A test should log in admin at 总店, attempt clerk at 分店, and check the message, then that Name, Store, IsAdmin and the other user fields equal their earlier values and that Aur is the same reference. A successful login afterwards should still switch everything. The recording failure is harder to provoke; it probably needs the database to become unavailable at that point, so whether the test project can arrange it still has to be checked.

@@ -2,7 +2,8 @@
  * Login dialog. Load fills the store list from Bas_Fd rows with TF = 1. The button passes the
  * inputs to the static Enter method. Enter returns null on success, an empty string for a refusal
  * that shows nothing here, or a message. On success Enter fills the shared CommonPara.UserInfo and
- * CommonPara.Aur and records the login. Program proceeds only when DialogResult is OK.
+ * CommonPara.Aur and records the login. If the rights cannot be loaded or the login cannot be
+ * recorded, both are put back as they were. Program proceeds only when DialogResult is OK.
  */
 using System;
 using System.Data;
@@ -38,7 +39,35 @@
         }
 
         /// <summary>
-        /// 检查用户和密码, 登记登录, 设置当前用户和权限; 返回拒绝的原因, 成功时返回 null
+        /// 记下当前用户和权限, 返回的操作把它们恢复原样
+        /// </summary>
+        private static Action KeepCurrentUser()
+        {
+            // UserInfo is one shared object, so its values are copied and not the reference.
+            UserInfo u = CommonPara.UserInfo;
+            var userID = u.UserID;
+            var name = u.Name;
+            var store = u.Store;
+            var departmentID = u.DepartmentID;
+            var department = u.Department;
+            var rights = u.Rights;
+            var isAdmin = u.IsAdmin;
+            var aur = CommonPara.Aur;
+            return () =>
+            {
+                u.UserID = userID;
+                u.Name = name;
+                u.Store = store;
+                u.DepartmentID = departmentID;
+                u.Department = department;
+                u.Rights = rights;
+                u.IsAdmin = isAdmin;
+                CommonPara.Aur = aur;
+            };
+        }
+
+        /// <summary>
+        /// 检查用户和密码, 登记登录, 设置当前用户和权限; 返回拒绝的原因(当前用户和权限不变), 成功时返回 null
         /// </summary>
         public static string Enter(string name, string pwd, string fd)
         {
@@ -57,6 +86,8 @@
             if (!UserLogin.CanLogin(name)) return "";
             DataRow emp = dt.Rows[0];
             UserInfo u = CommonPara.UserInfo;
+            // Taken before the first assignment, for the failures further down.
+            Action restore = KeepCurrentUser();
             u.UserID = emp["ID"].CInt();
             u.Name = emp["Mc"].CString();
             u.Store = fd;
@@ -67,15 +98,25 @@
             try
             {
                 // A failure while loading rights becomes the refusal message. UserInfo is already
-                // filled by then, but no login is recorded.
+                // filled by then, so it is put back, and no login is recorded.
                 CommonPara.Aur = UserAur.Load(u.UserID, fd);
             }
             catch (Exception ex)
             {
+                restore();
                 return ex.Message;
             }
             // The login is recorded only after every check has passed.
-            UserLogin.Login(new UserLogin { EmpID = u.UserID, Mc = u.Name, HostName = Environment.MachineName, LoginTime = DateTime.Now, LastUpdateTime = DateTime.Now, IsLogin = true });
+            try
+            {
+                UserLogin.Login(new UserLogin { EmpID = u.UserID, Mc = u.Name, HostName = Environment.MachineName, LoginTime = DateTime.Now, LastUpdateTime = DateTime.Now, IsLogin = true });
+            }
+            catch
+            {
+                // The caller still gets the exception, but not a half-finished login.
+                restore();
+                throw;
+            }
             return null;
         }
     }
